Extracted files always carry the moment of extraction as their modification time, because the extractor ignores the date and time stored for each entry in the archive. When it unpacks firmware or configuration files, the stamps from the archive are lost. That makes it hard to tell which version of a file is on disk, or to compare it with other copies. Add an opt-in `RestoreFileTimes` property that gives each extracted file the modification time recorded in the archive. Entries with an invalid stored date or time should keep the extraction time. Existing callers that leave the property off should see no change at all.

The central directory parser fills a `ZipEntry` with flags, method, the DOS time word, CRC, sizes and offset. Of the timestamp it keeps only the time word at offset 12, and the class comment says why: only its high byte is used, as the password check byte when a data descriptor is present. The date word at offset 14 is never read. `WriteFile` creates the target with `FileMode.Create`, writes the bytes and closes the stream, so the file system stamps it with the current time. Nothing in the extractor can reproduce the archive's stamp, because half of that stamp is thrown away during parsing.

The fix has three parts: keep the date word, decode date and time into a `DateTime`, and apply it to the written file. I read the date at `p + 14` next to the existing time read. I add a `Date` field to `ZipEntry`, and I rewrite the class comment so it no longer claims `Time` serves only the password check. I also extend the layout comment in the parser to list the date at 14, so it stays an accurate map of the fixed part.

I make the behaviour opt-in through a public `RestoreFileTimes` property on `ZipForge`, default false. Existing callers construct the extractor, open, validate, extract and close without setting anything. With the default they keep getting exactly today's files, timestamps included. The obvious alternative is a new member of `Options`, which already carries `CreateDirs`, `Recurse`, `ReplaceReadOnly` and `FlushBuffers`. But `Options` belongs to the base archiver, and this change is limited to this class, so a property here is the honest place for it.

The stamp has to be applied after the output stream is disposed. Writing and closing the file updates its last-write time, so a value set while the stream is still open could be overwritten on close. I therefore pass the entry into `WriteFile` and call `File.SetLastWriteTime` after the `using` block. Setting it inside `WriteFile`, rather than in `ExtractFiles` after the call, keeps any error from it inside the existing catches in `ExtractFiles`. An `IOException` or `UnauthorizedAccessException` from setting the time goes to the failure event just as a write error would. The disk-full path never fires here in practice, since changing a timestamp does not allocate space.

Decoding follows the DOS layout. The date word holds the year since 1980 in bits 9 to 15, the month in bits 5 to 8 and the day in bits 0 to 4. The time word holds the hour in bits 11 to 15, the minute in bits 5 to 10 and seconds divided by two in bits 0 to 4. Archives often contain zero or garbage stamps, and the `DateTime` constructor throws `ArgumentOutOfRangeException` on them. That exception is not caught in `ExtractFiles` and would abort the whole extraction. So the helper returns null instead:
- when the month is outside 1 to 12;
- when the day is below 1 or beyond `DateTime.DaysInMonth`;
- when the hour exceeds 23, the minute 59, or the doubled seconds 59. The seconds field can reach 62.

A null leaves the file with its write time. The year cannot go out of range, because it tops out at 2107. DOS stamps have no zone, so I build the value with `DateTimeKind.Local`, which is how zip tools conventionally interpret them.

As an example, take an entry with date word 0x5A21 and time word 0x6000. The date decodes to year 45 + 1980 = 2025, month 1 and day 1. The time decodes to hour 12, minute 0 and second 0. With `RestoreFileTimes` off, or under the present code, the extracted file shows the time of extraction. With it on, the file shows 2025-01-01 12:00:00 local time. An entry with date word 0 has month 0, so the helper returns null and the file keeps the extraction time even with the option on.

A test should extract a known entry with the property set and assert the exact last-write time from the archive. It should also extract the same entry with the property unset and check that the time is recent rather than the archived one. A crafted archive with a zero date should show that extraction still succeeds and no exception escapes. Because `Date` is only read, and the password check still uses `Time >> 8`, encrypted entries decrypt exactly as before.

@@ -47,8 +47,9 @@
         private const int MethodDeflated = 8;
 
         /// <summary>
-        /// Holds the fields of one central directory record, with Name already in '\' form; of Time
-        /// only the high byte is used, by the password check.
+        /// Holds the fields of one central directory record, with Name already in '\' form. Time
+        /// and Date are the DOS time and date words; the password check uses Time's high byte, and
+        /// RestoreFileTimes uses both.
         /// </summary>
         private class ZipEntry
         {
@@ -56,6 +57,7 @@
             public int Flags;
             public int Method;
             public int Time;
+            public int Date;
             public uint Crc;
             public uint CompressedSize;
             public uint Size;
@@ -72,6 +74,13 @@
         /// itself without storing it.
         /// </summary>
         private List<ZipEntry> _entries;
+
+        /// <summary>
+        /// When true, each extracted file gets the modification time stored for its entry instead
+        /// of the time it was written; an entry whose stored date or time is not a valid calendar
+        /// value keeps the write time. False by default.
+        /// </summary>
+        public bool RestoreFileTimes { get; set; }
 
         public void OpenArchive(FileMode mode)
         {
@@ -148,7 +157,7 @@
                     : Path.Combine(BaseDir, fileName.Substring(fileName.LastIndexOf('\\') + 1));
                 try
                 {
-                    WriteFile(path, data);
+                    WriteFile(path, data, entry);
                 }
                 catch (IOException e) when (IsDiskFull(e))
                 {
@@ -249,11 +258,12 @@
                     throw new InvalidDataException("Bad ZIP directory entry");
                 ZipEntry entry = new ZipEntry();
                 // In the 46-byte fixed part, the flags sit at 8, the method at 10, the time at 12,
-                // the CRC at 16 and the sizes at 20 and 24; the name, extra and comment lengths
-                // sit at 28 to 32 and the local header offset at 42.
+                // the date at 14, the CRC at 16 and the sizes at 20 and 24; the name, extra and
+                // comment lengths sit at 28 to 32 and the local header offset at 42.
                 entry.Flags = BitConverter.ToUInt16(dir, p + 8);
                 entry.Method = BitConverter.ToUInt16(dir, p + 10);
                 entry.Time = BitConverter.ToUInt16(dir, p + 12);
+                entry.Date = BitConverter.ToUInt16(dir, p + 14);
                 entry.Crc = BitConverter.ToUInt32(dir, p + 16);
                 entry.CompressedSize = BitConverter.ToUInt32(dir, p + 20);
                 entry.Size = BitConverter.ToUInt32(dir, p + 24);
@@ -380,7 +390,7 @@
             key[2] = CRC32.Update(key[2], (byte)(key[1] >> 24));
         }
 
-        private void WriteFile(string path, byte[] data)
+        private void WriteFile(string path, byte[] data, ZipEntry entry)
         {
             string dir = Path.GetDirectoryName(path);
             // Folders are made only with CreateDirs; without it, the target lies directly in
@@ -400,6 +410,33 @@
                 if (Options.FlushBuffers)
                     output.Flush(true);
             }
+            // The time is set after the stream is closed, since writing and closing the file
+            // would otherwise stamp it again.
+            if (RestoreFileTimes)
+            {
+                DateTime? time = DosDateTimeToDateTime(entry.Date, entry.Time);
+                if (time.HasValue)
+                    File.SetLastWriteTime(path, time.Value);
+            }
+        }
+
+        /// <summary>
+        /// Turns a DOS date and time word into a local DateTime, or null when a field is out of
+        /// range. For example, date 0x5A21 and time 0x6000 give 2025-01-01 12:00:00.
+        /// </summary>
+        private static DateTime? DosDateTimeToDateTime(int date, int time)
+        {
+            int year = 1980 + (date >> 9);
+            int month = (date >> 5) & 0xF;
+            int day = date & 0x1F;
+            int hour = time >> 11;
+            int minute = (time >> 5) & 0x3F;
+            int second = (time & 0x1F) * 2;
+            if (month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month))
+                return null;
+            if (hour > 23 || minute > 59 || second > 59)
+                return null;
+            return new DateTime(year, month, day, hour, minute, second, DateTimeKind.Local);
         }
 
         private static bool IsDiskFull(IOException e)
